Press-and-hold field controls can get stuck down. A hold only ends when its own button gets a pointer-up or pointer-exit. That release is dropped if the game has already finished. It is also lost when the button is hidden or turns into a result choice, or when the HUD itself is hidden mid-hold. The world then keeps acting as if the button is still held. A hold button shown as disabled can also still start a hold, even though taps on disabled buttons are refused. Every press should get exactly one release, and presses should follow the button's enabled state.

Today Hold does one check for both directions. It forwards to world.HoldFieldAction only when there is a game, the game is not Finished, the index is below ActionLabels.Length and UsesHold(index) is true. That check makes sense for a press. For a release it is wrong, because whether a release is needed depends on whether a press was sent, not on the game's current state.

Take a player holding button 1 in a hold-driven game when the timer runs out. Refresh sees Finished and rewrites the buttons as retry, exit and home. When the finger lifts, Hold(1, false) runs, sees game.Finished and returns. The world never gets HoldFieldAction(1, false, true), so its held state for index 1 stays true for as long as the world keeps it. The same happens when Refresh deactivates a button because the label count shrinks. A deactivated object gets no pointer-up at all.

Hiding the HUD has the same effect. ChiikawaIdleWorld calls fieldHud.Hide(), and Refresh calls Hide when the game disappears. Both switch the canvas off under a finger that is still down, so no release is ever sent.

The other half of the mismatch is the press itself. Click gates taps on CanAct(index), and Refresh sets interactable from CanAct(i). The EventTrigger on each button still fires PointerDown whether the button is interactable or not. Hold never checks CanAct, so a greyed-out hold button still starts a hold.

I want the HUD to own the pairing. It will keep a four-entry bool array of the holds it has pressed into the world. A press is forwarded only for a live, unfinished game where the index has a label, UsesHold is true and CanAct is true, and only if that index is not already held. The array entry is then set. A release is forwarded only if the entry is set. It clears the entry and calls HoldFieldAction with false whenever the world still exists, even if the game has finished or gone. This also stops PointerExit from sending a release on every hover over a button that was never pressed.

I could instead loosen the release side of the existing check, for example by dropping the Finished test. That alone would not cover hidden buttons or a hidden canvas, because those never produce a pointer event at all. So I also add a small ReleaseHolds that runs Hold(i, false) for every index. Hide calls it before deactivating the surface. In the Refresh button loop, any held index is released first if the game has finished, the index is at or past the label count, or UsesHold(i) is no longer true. With the example above, the next Refresh after the timer ends sees that holding[1] is set and Finished is true. It sends HoldFieldAction(1, false, true) once, and the later pointer-up finds nothing to release.

When Hide runs from the world, FieldGame is probably already being torn down, so HoldFieldAction will probably be called with no live game. That call needs to be checked to confirm it tolerates a release in that state. I only guard on world itself. I leave CanAct out of the release conditions in Refresh on purpose. A game may well report CanAct as false partway through a legitimate hold, and cutting it off there would be a new behaviour rather than a fix. The comment above Hold about forwarding nothing once finished becomes false, so it gets replaced.

A test should pin down three cases. Pressing a hold button and then finishing the game must yield exactly one false call to HoldFieldAction, even if pointer-up arrives afterwards. Pressing and then calling Hide must also release. A PointerDown on an index where CanAct is false must forward nothing.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly Button[] actions = new Button[4];
         private readonly Text[] actionText = new Text[4];
+        /// <summary>
+        /// Hold buttons this HUD has pressed into the world and not yet released, so every press
+        /// gets exactly one matching release even if its button vanishes mid-hold.
+        /// </summary>
+        private readonly bool[] holding = new bool[4];
         private Image fill;
         /// <summary>
         /// Overlays on the progress track that are shown only while a Ramen timing phase is
@@ -76,7 +81,7 @@
         /// no game, Refresh hides the canvas again.
         /// </summary>
         public void Show() { surface.SetActive(true); Refresh(); }
-        public void Hide() { if (surface) surface.SetActive(false); }
+        public void Hide() { ReleaseHolds(); if (surface) surface.SetActive(false); }
 
         /// <summary>
         /// Anchor and pivot are the same point, so pos offsets the box from that point of the
@@ -278,11 +283,23 @@
         }
         private void Hold(int index, bool held)
         {
+            if (!held)
+            {
+                // Releases only what this HUD pressed, and even after the game has finished, so a
+                // hold that was running when the result appeared does not stay stuck down.
+                if (!holding[index]) return;
+                holding[index] = false;
+                if (world) world.HoldFieldAction(index, false, true);
+                return;
+            }
             var game = world ? world.FieldGame : null;
-            // Forwards both press and release for hold actions, but nothing once the game has
-            // finished.
-            if (game && !game.Finished && index < game.ActionLabels.Length && game.UsesHold(index)) world.HoldFieldAction(index, held, true);
-        }
+            // Starts a hold only for a live hold action the button shows as usable, matching the
+            // CanAct gate that Click applies to taps.
+            if (holding[index] || !game || game.Finished || index >= game.ActionLabels.Length || !game.UsesHold(index) || !game.CanAct(index)) return;
+            holding[index] = true;
+            world.HoldFieldAction(index, true, true);
+        }
+        private void ReleaseHolds() { for (int i = 0; i < holding.Length; i++) Hold(i, false); }
         private void Exit()
         {
             // Closing through the UI is preferred, and only without a UI instance does it end the
@@ -335,6 +352,9 @@
             var labels = game.Finished ? new[] { retry, "자유 활동으로", "홈으로" } : game.ActionLabels;
             for (int i = 0; i < 4; i++)
             {
+                // A button that disappears or turns into a result choice never receives its
+                // pointer up, so release any hold it was carrying first.
+                if (holding[i] && (game.Finished || i >= labels.Length || !game.UsesHold(i))) Hold(i, false);
                 actions[i].gameObject.SetActive(i < labels.Length);
                 if (i < labels.Length)
                 {
